The mesh merger collapses everything into a single material. When no material is assigned, it takes the first source renderer's material and paints the whole merged mesh with it. It also flattens every source's submeshes into one triangle list. A model built from parts with different materials, or a part with several submeshes, loses its look as soon as it is merged.

Merging should keep each source submesh drawn with the material its renderer gives it. Sources that share a material should still end up in one submesh. Assigning a material explicitly should keep today's behaviour of one material for everything.

Today the first loop over `meshFilters` counts vertices, normals, triangle indices and UVs. In the same pass, while `material` is still null, it reads `filter.gameObject.GetComponent<Renderer>().material` and stores it as the material for the whole result. The second loop then copies `filter.mesh.triangles` into one flat `triangles` array, offset by `currentVert`. At the end, `mesh.triangles = triangles` builds a single-submesh mesh and `GetComponent<Renderer>().material = material` gives the new skinned renderer that one material. Any material after the first one is never read. Any second submesh of a source is folded into the first.

Take two cubes of 24 vertices and 36 indices each, one rendered with material A and the other with material B, and no material assigned on the merger. The current lines give a mesh with 48 vertices and one submesh of 72 indices, the second cube's indices running from 24 to 47, all drawn with A. What I want is two submeshes. The first holds the 36 indices of the first cube and is drawn with A. The second holds the 36 indices of the second cube, offset by 24, and is drawn with B. Now take a cube whose renderer has materials [A, B] on two submeshes, plus a second cube with [A]. This should give two merged submeshes: A collects the first cube's submesh 0 and all of the second cube, and B holds the first cube's submesh 1.

The natural way is to group by material rather than by source. A merged submesh per source submesh would also work, but it would multiply draw calls. That undercuts the reason anyone merges meshes in the first place. So I keep a `List<Material>` of distinct materials in the order they are first met, and a parallel `List<List<int>>` of triangle indices for each. Each source submesh looks up its material's slot with `IndexOf`, adds one if missing, and appends `GetTriangles(sub)` shifted by `currentVert`. The existing vertex offset comment still holds, so I keep it and extend it.

The assigned `material` keeps its meaning as an override. When it is set, every source submesh resolves to that one material, so there is exactly one slot. Triangles are appended in submesh order for each source, in source order. That is the same order `filter.mesh.triangles` yields them, so the result matches today's single submesh index for index. Only when `material` is null do the source renderers' materials come into play. The fallback block in the first loop goes away, and the first loop no longer needs `numTriangles` at all. Nor does the second loop need `currentTriangle` or the flat array.

To find a source's materials I read `sharedMaterials` from its `Renderer`, not `materials`. The getter for instanced materials hands back a fresh copy for each renderer. Two parts that use the same asset would then never compare equal, and grouping would fail. This does differ slightly from today: the old fallback called the `.material` getter, which gave the merged renderer its own instance. With shared materials the merged renderer points at the assets. The final assignment still uses the instancing-free setter, `skinnedRenderer.materials = ...`, mirroring the old `.material =` setter. Anyone who later reads `.materials` on the merged renderer gets instances in the usual way.

Renderers can list fewer materials than the mesh has submeshes. I clamp the submesh index to the last entry, so those triangles are kept and drawn with the renderer's last material rather than silently dropped. A source with no renderer, or with an empty material list, resolves to null and gets its own null slot. Today a source with no renderer throws a null reference in the first loop unless an earlier source has already supplied a material, so this is strictly more forgiving. The result will render with the engine's error material, which makes the missing material visible instead of crashing `Start`.

The source renderer has to be read before it is disabled. The disabling block sits after the triangle copy in the same loop, so reading `sharedMaterials` at the top of the iteration is safe. Disabling does not clear materials anyway. This object's own renderer may itself be one of the sources when the filters are collected from the hierarchy. It is read in the loop well before `DestroyImmediate` removes it, so its materials survive into the merge.

Building the mesh changes from a single `mesh.triangles` assignment to setting `subMeshCount` to the number of slots, then calling `SetTriangles` for each slot. The ordering constraint in the comment still applies, because vertices are set above it. I extend the comment rather than drop it. There is one degenerate case, where there are no filters at all. Then no slots exist, while today the code produces an empty triangle array and assigns whatever `material` holds. To keep that behaviour I add the assigned `material` with an empty triangle list when nothing was collected. The mesh then has one empty submesh and the renderer one material, as before.

The last line also changes. It used `GetComponent<Renderer>()` to reach the renderer just added. I switch to the `skinnedRenderer` reference already in hand, since that is the object being configured and the intent is clearer. The list of materials is converted to an array in slot order, matching the submesh indices, so material i draws submesh i.

Grouping needs `List<T>`, so `System.Collections.Generic` joins `UnityEngine` at the top. The header comment says the renderer uses one material, which will no longer be true. The comment on `material` also needs to say what leaving it empty now means. Both get rewritten to describe the grouping and the override.

For callers, the train body in the example probably does not assign a material. After this change it would show each part's own material instead of one. That is the point of the work. The test that passes an empty `meshFilters` array still takes the hierarchy path and gets a valid skinned mesh. A test should pin down several things. Two sources with different shared materials should give `subMeshCount` of 2, with the second submesh's indices offset by the first source's vertex count. Two sources sharing one material should give a single submesh. An assigned `material` should force one submesh whose indices equal the old flat array. The renderer's `sharedMaterials` should line up with the submeshes in first-seen order.

@@ -2,12 +2,17 @@
  * Merges meshes into one skinned mesh on this object at startup. Each source mesh becomes one bone
  * bound to its own transform, with an identity bind pose and full weight, so its vertices follow
  * that object's transform. The source renderers are disabled, and this object's MeshRenderer is
- * replaced by a SkinnedMeshRenderer using one material.
+ * replaced by a SkinnedMeshRenderer. Source submeshes are grouped by material into submeshes of the
+ * merged mesh, one per distinct material, unless one material is assigned for everything.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MeshMerger : MonoBehaviour {
 	public MeshFilter[] meshFilters;
+	// When set, every source is drawn with this one material. When left empty, each source
+	// submesh keeps the material its renderer gives it, and sources sharing a material share one
+	// submesh of the merged mesh.
 	public Material material;
 	
 	void Start () {
@@ -26,19 +31,11 @@
 		
 		int numVerts = 0;
 		int numNormals = 0;
-		int numTriangles = 0;
 		int uv = 0;
 		foreach(MeshFilter filter in meshFilters){
 			numVerts += filter.mesh.vertices.Length;
 			numNormals += filter.mesh.normals.Length;
-			numTriangles += filter.mesh.triangles.Length;
 			uv += filter.mesh.uv.Length;
-			
-			// Without an assigned material, the first source renderer's material is used for the
-			// whole merged mesh.
-			if(material == null){
-				material = filter.gameObject.GetComponent<Renderer>().material;
-			}
 		}
 		
 		Vector3[] vertices = new Vector3[numVerts];
@@ -48,20 +45,41 @@
 		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
 		
 		BoneWeight[] weights = new BoneWeight[numVerts];
-		int[] triangles = new int[numTriangles];
 		Vector2[] UVs = new Vector2[uv];
+		
+		// One triangle list per distinct material, in the order the materials are first met.
+		List<Material> materials = new List<Material>();
+		List<List<int>> submeshTriangles = new List<List<int>>();
 		
 		int currentVert = 0;
 		int currentNormal = 0;
-		int currentTriangle = 0;
 		int currentUV = 0;
 		
 		int currentBone = 0;
 		foreach(MeshFilter filter in meshFilters){
-			// Indices are offset by the vertex count copied so far, before this mesh's own
-			// vertices are added: after a 24-vertex mesh, index 0 of the next mesh becomes 24.
-			foreach (int meshTri in filter.mesh.triangles){
-				triangles[currentTriangle++] = meshTri + currentVert;
+			// Each source submesh goes to the merged submesh of its material. Indices are offset by
+			// the vertex count copied so far, before this mesh's own vertices are added: after a
+			// 24-vertex mesh, index 0 of the next mesh becomes 24.
+			Material[] sourceMaterials = null;
+			Renderer sourceRenderer = filter.gameObject.GetComponent<Renderer>();
+			if(sourceRenderer){
+				sourceMaterials = sourceRenderer.sharedMaterials;
+			}
+			for(int sub = 0; sub < filter.mesh.subMeshCount; sub++){
+				// Submeshes beyond the renderer's material list take its last material.
+				Material subMaterial = material;
+				if(subMaterial == null && sourceMaterials != null && sourceMaterials.Length > 0){
+					subMaterial = sourceMaterials[Mathf.Min(sub, sourceMaterials.Length - 1)];
+				}
+				int slot = materials.IndexOf(subMaterial);
+				if(slot < 0){
+					slot = materials.Count;
+					materials.Add(subMaterial);
+					submeshTriangles.Add(new List<int>());
+				}
+				foreach (int meshTri in filter.mesh.GetTriangles(sub)){
+					submeshTriangles[slot].Add(meshTri + currentVert);
+				}
 			}
 			
 			bones[currentBone] = filter.transform;
@@ -98,9 +116,17 @@
 		mesh.normals = normals;
 		mesh.boneWeights = weights;
 		mesh.uv = UVs;
+		// With nothing to merge, the mesh keeps one empty submesh drawn with the assigned material.
+		if(materials.Count == 0){
+			materials.Add(material);
+			submeshTriangles.Add(new List<int>());
+		}
 		// Triangles are set after vertices because Unity checks each index against the vertex
-		// count.
-		mesh.triangles = triangles;
+		// count. Each submesh holds the triangles drawn with one material.
+		mesh.subMeshCount = materials.Count;
+		for(int slot = 0; slot < materials.Count; slot++){
+			mesh.SetTriangles(submeshTriangles[slot].ToArray(), slot);
+		}
 		mesh.bindposes = bindPoses;
 		
 		// An object holds one renderer, so this object's own, disabled above, makes way.
@@ -110,6 +136,6 @@
 		SkinnedMeshRenderer skinnedRenderer = this.gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 		skinnedRenderer.sharedMesh = mesh;
 		skinnedRenderer.bones = bones;
-		GetComponent<Renderer>().material = material;
+		skinnedRenderer.materials = materials.ToArray();
 	}
 }
